The argument helpers only recognise the function call around the caret when that call starts on the caret's own line. If a formula is broken over several lines, a caret on a later line is treated as being outside every call, so the call's variable and string arguments are not found. Brackets typed inside string arguments also upset the lookup, because they count as real brackets. The enclosing call should be found wherever in the formula it begins, and bracket characters inside strings should be ignored. Single-line formulas without such strings must behave as they do now.

The argument lookup starts in `SectionsToLeft`, which asks `getResult` for the highlighted line at the caret's location and keeps the sections that start at or before the caret offset. Only that one line is ever highlighted, and the present comment says so. `IndexOfCurrentFunction` then looks for the enclosing keyword in that list. A keyword on an earlier line is not in the list, so it can never be chosen, however clearly its brackets enclose the caret.

A two-line formula shows the effect. Take `IF(A,` on the first line and `"x", B` on the second, with the caret at the end. Assuming the highlighter colours the names and the literal as expected, `SectionsToLeft` returns two sections today, the string and the variable `B`. Neither is a keyword, so `IndexOfCurrentFunction` finds nothing and returns -1. With one-character line breaks the caret is at offset 12 and `IF` is at offset 0, so the call exists in the document but is missing from the list.

This matters to the main window's view model, which passes the returned index into `highlightedSectionsBeforeCaret[...]` and then into `GetVarAfter` and `GetStringAfter`. An index of -1 is useless there, and indexing the list with it would throw. The view model probably checks for -1 first, since a caret after a closed call such as `SUM(A)` already produces that value, but this is still worth checking.

The bracket count itself already copes with several lines. `netBracketsFromCaretLeftToFunction` takes a substring of the whole document text, from the keyword's offset to the caret's offset, and the sections carry document offsets too. A keyword from line one can therefore be compared with a caret on line two without any conversion. What is missing is only the supply of sections, so `SectionsToLeft` is the right place to widen the view.

I let `SectionsToLeft` loop from line 1 to the caret's line and append each line's sections that pass the existing `s.Offset <= off` test. Every section on an earlier line starts before the caret, so the test only filters the caret's own line. Because lines are visited from top to bottom, the combined list stays in document order. The backward scan depends on that order to pick the innermost call, and the forward scans depend on it to pick the first argument.

For the two-line example the list now holds `IF`, `A`, the string and `B`. `IF` has one opening bracket and no closing bracket before the caret, so the count is 1 and the index is 0. From index 0, the first variable is `A`, and the first string is the literal on the second line. The view model's calls keep their form, and they now receive the call that really surrounds the caret.

I considered walking upwards from the caret and stopping at the first line with an enclosing call. That would highlight fewer lines, but `SectionsToLeft` would then need to know about brackets, and its result would depend on the search that is meant to consume it. A formula in an editor bar is probably only a few lines long, so collecting everything to the left is simpler and cheap enough. It also keeps the method true to its name.

Looking further back makes an existing weakness in the count more important. The present code counts every `(` and `)` in the substring, including those inside string literals, and a longer stretch of text has more room for such literals. Take `IF(A, ")", B` with the caret at the end. The count today is 1 - 1 = 0, so `IF` is rejected although its bracket is still open. The reverse also happens: `SUM(A, "(")` gives 2 - 1 = 1 after the closing bracket, so a finished call still looks open.

The highlighter already knows where the strings are, so I use its `StringSection` sections instead of writing a quote parser. A second parser would have to agree with the highlighting definition about escapes and unterminated literals, and the two could drift apart. The new count walks the substring, turns each bracket's position back into a document offset and skips it when a string section covers that offset. The first example now counts 1 and the second counts 0.

The end of a string section needs care. The location checks treat a position just after a section as still inside it, which suits a caret but not a character. In `SUM(A, "(")` the string section starts at offset 7 with length 3, if it includes its quotes, and the closing bracket is at offset 10. An inclusive end test would skip that bracket and leave the count at 1. `IsOffsetInString` therefore uses a strict `<` at the end, and its comment explains the difference.

The sections reach the count through an optional `allSections` parameter on `isInFunctionArguments` and `netBracketsFromCaretLeftToFunction`. `IndexOfCurrentFunction` passes the list it is already scanning, so no line has to be highlighted again for each keyword. Other code that calls either method with two arguments still compiles and still gets a plain count of every bracket. Fetching the sections inside the count would repeat the whole collection for each candidate keyword.

`getResult` takes a `TextLocation` but only uses its `Line`. Building a dummy location with an arbitrary column for each line would work, but it would read oddly. I move the body into a private `getLineResult` that takes a line number and let `getResult` delegate to it with the same signature and result. The location checks, which the header describes as going through `sectionsClicked`, should stay on a single line, because a click can only touch sections on its own line.

Some cases stay as they are. Without a highlighter service the first line already gives null, so `SectionsToLeft` still returns an empty list. When the caret is on line 1, the loop runs once and returns the same sections as before. One consequence of looking back is that an unclosed call on an earlier line now encloses everything after it, even if the user meant the next line as something separate. That is consistent with treating the document as one formula, and an unclosed call behaves the same way within a single line today.

Tests should pin down the two-line `IF` formula with its index, variable and string, and a call closed on an earlier line, such as `SUM(A)` followed by a caret on an otherwise empty second line, which must still give -1. They should cover both bracket-in-string examples, including the closing bracket directly after the quote. A nested call, `IF(A,` followed by `SUM(B` on the next line, should still select `SUM`, the innermost one. Finally, calling `netBracketsFromCaretLeftToFunction` with two arguments on `SUM(A1, MAX(` should still give 2. The header comment also has to change, since it speaks of one line's sections only.

@@ -1,12 +1,14 @@
 /*
  * Answers where a location or the caret sits in an AvalonEdit formula editor by asking the
- * editor's IHighlighter for one line's highlighted sections and matching them by color name
- * ("Variable", "String" or "Keyword"). The location checks all go through sectionsClicked, which
- * keeps the sections whose span covers the offset. The argument helpers work from the caret:
- * SectionsToLeft collects the sections starting at or before it, IndexOfCurrentFunction walks them
- * backwards to find the keyword whose parentheses still enclose it, and GetVarAfter or
- * GetStringAfter take the first variable or string from that index on. Without a highlighter
- * service, sectionsClicked and SectionsToLeft return empty lists.
+ * editor's IHighlighter for highlighted sections and matching them by color name ("Variable",
+ * "String" or "Keyword"). The location checks all go through sectionsClicked, which looks at the
+ * location's line only and keeps the sections whose span covers the offset. The argument helpers
+ * work from the caret and see every line down to it, so a call may start on an earlier line:
+ * SectionsToLeft collects the sections starting at or before the caret, IndexOfCurrentFunction
+ * walks them backwards to find the keyword whose parentheses still enclose it, and GetVarAfter or
+ * GetStringAfter take the first variable or string from that index on. Parentheses inside string
+ * sections do not count as opening or closing a call. Without a highlighter service,
+ * sectionsClicked and SectionsToLeft return empty lists.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
@@ -39,23 +41,51 @@
             return isInSection(location, textArea, StringSection);
         }
 
-        internal static bool isInFunctionArguments(TextArea textArea, HighlightedSection section)
+        // allSections lets the bracket count skip brackets inside strings; without it every
+        // bracket counts.
+        internal static bool isInFunctionArguments(TextArea textArea, HighlightedSection section
+            , IEnumerable<HighlightedSection> allSections = null)
         {
             // A caret inside the keyword's own text counts as being in its arguments.
             if (textArea.Caret.Offset >= section.Offset && textArea.Caret.Offset < section.Offset + section.Length)
                 return true;
             // Otherwise the caret is inside the call while at least one opening bracket between
             // the keyword and the caret is still unclosed.
-            return netBracketsFromCaretLeftToFunction(textArea, section) > 0;
-        }
-
-        internal static int netBracketsFromCaretLeftToFunction(TextArea textArea, HighlightedSection functionSection)
+            return netBracketsFromCaretLeftToFunction(textArea, section, allSections) > 0;
+        }
+
+        internal static int netBracketsFromCaretLeftToFunction(TextArea textArea, HighlightedSection functionSection
+            , IEnumerable<HighlightedSection> allSections = null)
         {
             // Precondition: the caret must be at or after the keyword's start, or the length is
             // negative and Substring throws. Example: for text "SUM(A1, MAX(" with the caret at
             // the end, the count is 2 - 0 = 2.
-            var editorText = textArea.Document.Text.Substring(functionSection.Offset, textArea.Caret.Offset - functionSection.Offset);
-            return editorText.Count(x => x == '(') - editorText.Count(x => x == ')');
+            var start = functionSection.Offset;
+            var editorText = textArea.Document.Text.Substring(start, textArea.Caret.Offset - start);
+            var strings = allSections == null
+                ? new List<HighlightedSection>()
+                : allSections.Where(s => s.Color.Name == StringSection).ToList();
+
+            int net = 0;
+            for (int i = 0; i < editorText.Length; i++)
+            {
+                var character = editorText[i];
+                if (character != '(' && character != ')')
+                    continue;
+                // Sections carry document offsets, so the position in the substring is shifted
+                // back before the comparison.
+                if (IsOffsetInString(start + i, strings))
+                    continue;
+                net += character == '(' ? 1 : -1;
+            }
+            return net;
+        }
+
+        private static bool IsOffsetInString(int offset, List<HighlightedSection> strings)
+        {
+            // The end test uses <, unlike the one in sectionsClicked: a closing bracket directly
+            // after a string's last character is outside the string and has to be counted.
+            return strings.Any(s => s.Offset <= offset && offset < s.Offset + s.Length);
         }
         
 
@@ -75,10 +105,15 @@
 
         internal static HighlightedLine getResult(TextLocation location, TextArea textArea)
         {
+            return getLineResult(location.Line, textArea);
+        }
+
+        private static HighlightedLine getLineResult(int line, TextArea textArea)
+        {
             var highlighter = textArea.GetService(typeof(IHighlighter)) as IHighlighter;
             if (highlighter == null)
                 return null;
-            return highlighter.HighlightLine(location.Line);
+            return highlighter.HighlightLine(line);
         }
 
         internal static IEnumerable<HighlightedSection> sectionsClicked(TextLocation location, TextArea textArea
@@ -116,14 +151,22 @@
 
         internal static List<HighlightedSection> SectionsToLeft(TextArea textArea)
         {
-            var result = getResult(textArea.Caret.Location, textArea);
-            if (result is null)
-                return new List<HighlightedSection>();
-
+            var sections = new List<HighlightedSection>();
+            var caretLine = textArea.Caret.Location.Line;
             var off = textArea.Caret.Offset;
 
-            // Only sections on the caret's line are seen, and they keep the highlighter's order.
-            return result.Sections.Where(s => s.Offset <= off).ToList();
+            // Document lines are numbered from 1. Going from the top down to the caret's line
+            // keeps the combined list in document order, which the scans over it rely on.
+            for (int line = 1; line <= caretLine; line++)
+            {
+                var result = getLineResult(line, textArea);
+                if (result is null)
+                    return new List<HighlightedSection>();
+
+                // Sections on earlier lines always pass; the test only cuts the caret's line.
+                sections.AddRange(result.Sections.Where(s => s.Offset <= off));
+            }
+            return sections;
         }
 
         internal static int IndexOfCurrentFunction(TextArea textArea, List<HighlightedSection> allSections)
@@ -133,7 +176,9 @@
             for (int i = allSections.Count - 1; i >= 0; i--)
             {
                 var section = allSections[i];
-                if (section.Color.Name == KeywordSection && isInFunctionArguments(textArea, section))
+                // The whole list is passed on so that brackets inside strings are not counted.
+                if (section.Color.Name == KeywordSection
+                    && isInFunctionArguments(textArea, section, allSections))
                     return i;
             }
             return -1;
